In the reminders window, adding, editing and closing a reminder each work out again and again which tab is selected, and they check it once more after the dialog or the database update. The same two-way choice is copied through every action, so any change to the tabs must be made in many places. An action could also start on one list and finish on the other. Each action should settle its list once and finish on that same list. What users see and what gets stored must otherwise stay as it is.

The three link actions all depend on one decision: which of the two reminder lists the user is working on. Today that decision is written out as a comparison of tabControl1.SelectedIndex with 0, and it appears eight times: three times for adding, three for editing and twice for closing. Every copy has the same shape, with the first binding source in one branch and the second in the other, and only the call on the source differs, apart from the grid refresh that follows the removal when closing.

The repetition hides what each action does. Adding is really three steps: start a pending row, show the dialog, then commit on OK or cancel otherwise. At present each of those source calls is wrapped in its own two-way choice, so the dialog result and the tab index are nested inside each other and a reader has to check four branches to see that they mirror one another. A single slip, such as cancelling the first source in the branch for the second, would compile and would be easy to miss.

There is also a correctness point behind the awkwardness. The index is read before the dialog opens and read again after it closes. The code therefore assumes that the selection does not move while the dialog is up. ShowDialog is modal, so a user probably cannot switch tabs in that time, but code running during the dialog's message loop still could. Nothing in these lines ties the end of the action to its beginning.

A concrete case shows the difference. Say SelectedIndex is 0 when the user adds a reminder, so AddNew runs on przypomnienia1BindingSource. If the index is 1 by the time the dialog returns OK, the present code calls EndEdit on przypomnienia2BindingSource, and the row in the first source is still pending. With the source held in a local variable, EndEdit goes to przypomnienia1BindingSource, which is where the row was created.

In the ordinary case nothing changes. With SelectedIndex at 1 throughout and the dialog cancelled, the present code picks the second source for AddNew and then the second source for CancelEdit. The new code reads the second source once and calls AddNew and CancelEdit on it. The calls and their order are the same, and the repaint of the two grids still follows the cancel.

I want the choice to live in one spot per kind of object, so I add two private read-only properties, WybraneBindingSource for the source and WybranyGrid for the grid. Each holds a single comparison. The action handlers take what they need at the start, keep it in a local and use only that local afterwards. The properties settle where the rule is written, and the locals settle when it is evaluated. I need both, because calling the property again after the dialog would bring the second reading back.

The comparison has to stay exactly as it is: 0 means the first pair and every other value means the second. It is tempting to write a switch on 0 and 1 with an error for anything else, but a TabControl without pages reports a SelectedIndex of -1, and today that value lands in the else branch. With -1 the present lines use przypomnienia2BindingSource, and so does the new property. I do not want a tidy-up to turn that into an exception.

That value matters in practice. I know that one of the tests builds PrzypomnieniaForm through a helper named BezKonstruktora and hands it a plain new TabControl for tabControl1. The helper's name suggests that the constructor does not run. Anything I prepared in the constructor, such as an array of source and grid pairs, would then probably be null there. Properties that read the existing fields at the moment of use need no preparation, so they suit that way of building the form.

For the same reason I keep the field names untouched and do not add a new field. I also considered getting the source from the grid's DataSource, which would need only one property. That would make the actions depend on the grid already being bound, while the present lines go directly to the binding source fields. It would add a new precondition for no real gain, so I leave it.

Adding and editing now end almost identically, and I could move the dialog handling into a shared method as well. I choose not to. Once the tab choice is gone, each ending is a short if and else that reads well beside the form it opens, and a shared method would mostly move two calls out of sight. The duplication worth removing is the selection rule, not the OK and cancel handling.

Closing a reminder needs more care, because it touches the database before it touches the list. The row comes from the Current item of the selected source, and the local removal happens only inside the branch where rez is greater than 0. I keep that condition where it is. The source and the grid are both read before the update, so the row removed afterwards comes from the same list as the row whose id goes into the command.

The repaint after closing stays narrow. Today the first branch refreshes only dGPrzypomnienia1 and the second only dGPrzypomnienia2, unlike the cancel path for editing, which refreshes both. I could drop WybranyGrid by refreshing both grids here too, but that would touch a grid that the present code leaves alone, and a caller that sets up only one of them would then fail. One small property is cheaper than that difference.

Empty lists behave as before. For editing, Current on a source without rows gives null, the cast lets null through, and the check on row that follows skips the dialog. In the closing action the grid is also fetched up front, but it is merely held in a variable and nothing is called on it until the row has been removed. The comment about RemoveCurrent acting on the bound DataTable is still true, so it moves along with the call.

A test should pin down the selection rule and the fact that it is read once. With index 0 the first source should supply the row, and with index 1 or -1 the second should. For closing, an affected row count of 1 should remove the current row from the chosen source and leave the other source's count alone, while 0 should leave both as they are. The case where the index moves during a dialog is harder to drive, since it needs a real modal loop, but holding the source in a local makes it hold by construction.

@@ -169,49 +169,55 @@
         }
 
         /// <summary>
+        /// BindingSource wybranej zakładki: indeks 0 to pierwsza zakładka, każdy inny to druga
+        /// </summary>
+        private BindingSource WybraneBindingSource
+        {
+            get
+            {
+                return tabControl1.SelectedIndex == 0
+                    ? this.przypomnienia1BindingSource
+                    : this.przypomnienia2BindingSource;
+            }
+        }
+
+        /// <summary>
+        /// Siatka wybranej zakładki, dobierana tak samo jak WybraneBindingSource
+        /// </summary>
+        private DataGridView WybranyGrid
+        {
+            get
+            {
+                return tabControl1.SelectedIndex == 0
+                    ? this.dGPrzypomnienia1
+                    : this.dGPrzypomnienia2;
+            }
+        }
+
+        /// <summary>
         /// Podpina okienko służące do wprowadzania nowego przypomnienia
         /// </summary>
         /// <param name="sender">Obiekt, który wywołał zdarzenie</param>
         /// <param name="e">Parametry o zdarzeniu</param>
         private void LinkLIns_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            DataRowView row;
+            // The source is read once, so the row is committed or cancelled where it was added.
+            BindingSource source = this.WybraneBindingSource;
 
             // AddNew appends a pending row to the selected tab's table and makes it current. The
             // dialog fills that row through the DataRowView it receives.
-            if (tabControl1.SelectedIndex == 0)
-            {
-                row = (DataRowView)this.przypomnienia1BindingSource.AddNew();
-            }
-            else
-            {
-                row = (DataRowView)this.przypomnienia2BindingSource.AddNew();
-            }
+            DataRowView row = (DataRowView)source.AddNew();
 
             PrzypomnienieForm add = new PrzypomnienieForm(row);
             // On OK, EndEdit commits the pending row into the DataTable. On any other result,
             // CancelEdit discards it, so no empty row is left behind.
             if (add.ShowDialog() == DialogResult.OK)
             {
-                if (tabControl1.SelectedIndex == 0)
-                {
-                    this.przypomnienia1BindingSource.EndEdit();
-                }
-                else
-                {
-                    this.przypomnienia2BindingSource.EndEdit();
-                }
+                source.EndEdit();
             }
             else
             {
-                if (tabControl1.SelectedIndex == 0)
-                {
-                    this.przypomnienia1BindingSource.CancelEdit();
-                }
-                else
-                {
-                    this.przypomnienia2BindingSource.CancelEdit();
-                }
+                source.CancelEdit();
 
                 // Both grids are repainted whichever tab was active, so the cancelled row
                 // disappears from view.
@@ -236,15 +242,8 @@
         /// </summary>
         private void LinkLedit()
         {
-            DataRowView row;
-            if (tabControl1.SelectedIndex == 0)
-            {
-                row = (DataRowView)this.przypomnienia1BindingSource.Current;
-            }
-            else
-            {
-                row = (DataRowView)this.przypomnienia2BindingSource.Current;
-            }
+            BindingSource source = this.WybraneBindingSource;
+            DataRowView row = (DataRowView)source.Current;
 
             // Current is null when the selected source has no rows, and then nothing happens.
             if (row != null)
@@ -256,25 +255,11 @@
                 // restores the row's previous values.
                 if (edit.ShowDialog() == DialogResult.OK)
                 {
-                    if (tabControl1.SelectedIndex == 0)
-                    {
-                        this.przypomnienia1BindingSource.EndEdit();
-                    }
-                    else
-                    {
-                        this.przypomnienia2BindingSource.EndEdit();
-                    }
+                    source.EndEdit();
                 }
                 else
                 {
-                    if (tabControl1.SelectedIndex == 0)
-                    {
-                        this.przypomnienia1BindingSource.CancelEdit();
-                    }
-                    else
-                    {
-                        this.przypomnienia2BindingSource.CancelEdit();
-                    }
+                    source.CancelEdit();
 
                     this.dGPrzypomnienia1.Refresh();
                     this.dGPrzypomnienia2.Refresh();
@@ -291,16 +276,11 @@
         private void LinkLdel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Closing is a soft delete. The row stays in the table, marked with the closing time
-            // and the logged-in user's id.
-            DataRowView row;
-            if (tabControl1.SelectedIndex == 0)
-            {
-                row = (DataRowView)this.przypomnienia1BindingSource.Current;
-            }
-            else
-            {
-                row = (DataRowView)this.przypomnienia2BindingSource.Current;
-            }
+            // and the logged-in user's id. The source and the grid are read before the update, so
+            // the row removed afterwards comes from the same tab as the row that was closed.
+            BindingSource source = this.WybraneBindingSource;
+            DataGridView grid = this.WybranyGrid;
+            DataRowView row = (DataRowView)source.Current;
 
             if (row != null)
             {
@@ -315,19 +295,10 @@
                 // If the id no longer exists, the grid keeps showing the row.
                 if (rez > 0)
                 {
-                    if (tabControl1.SelectedIndex == 0)
-                    {
-                        // RemoveCurrent deletes the row from the bound DataTable only, and the
-                        // next LoadPrzypomnienia would not return it if the query excludes closed
-                        // rows.
-                        this.przypomnienia1BindingSource.RemoveCurrent();
-                        this.dGPrzypomnienia1.Refresh();
-                    }
-                    else
-                    {
-                        this.przypomnienia2BindingSource.RemoveCurrent();
-                        this.dGPrzypomnienia2.Refresh();
-                    }
+                    // RemoveCurrent deletes the row from the bound DataTable only, and the next
+                    // LoadPrzypomnienia would not return it if the query excludes closed rows.
+                    source.RemoveCurrent();
+                    grid.Refresh();
                 }
             }
         }
